A fade-out, once started, cannot be interrupted. If the operator plays again, picks another video or unloads the file while the picture is fading, the old fade still stops the player a moment later, even when a new video is running. Pausing during a fade is overridden the same way, and asking for the fade twice announces its end twice.

A fade should belong to the video it was started for. Playing, changing, unloading or closing the video abandons it without the faded-out notification. Pausing holds it at its current opacity until it is asked for again. Repeated requests should produce one fade and one notification.

FadeAndStopVideo starts an animation from 1.0 to 0.0 and, beside it, a DispatcherTimer with the same FADE_DURATION of 1000 ms. The timer lives in a local variable, captured only by its own Tick handler. Once the method returns, nothing else in the class can reach it, so whatever the operator does in the next second, the tick arrives, calls StopVideo, clears the animation and raises VideoFadedOut.

PlayVideo shows the gap most clearly. It clears the animation, so the picture jumps back to full opacity and it looks as if the fade has been called off. The timer knows nothing of that. If the fade begins at 0 ms and PlayVideo is called at 400 ms, the video plays at full opacity for 600 ms and is then stopped at 1000 ms, with VideoFadedOut raised for a fade that nobody sees any more.

The same holds for a new file. The VideoFile setter hands the value to the player without touching the fade, so a video chosen during the last second of its predecessor can be cut off by the predecessor's timer. This also matters when the old video runs out during its fade: if the handler for the end of the media starts the next one, the pending tick lands on that next one. UnloadVideoFile and CloseVideo leave the timer pending too, and it then stops a player that has nothing left to stop.

Pause has a subtler version. It pauses the player, but the animation and the timer run on, so the picture goes dark and the pause turns into a stop. And two calls to FadeAndStopVideo, at 0 and 300 ms, make two timers: the second call throws the picture back to opacity 1.0, the first tick at 1000 ms stops the video and clears the animation, and the second tick at 1300 ms stops it again and raises VideoFadedOut a second time.

All of this has one cause: the fade has no state that the renderer can ask about. So I make it state. A field _fadeTimer holds the timer of the current fade and is null when there is none. A fade that exists but whose timer is stopped is a held one. That gives three situations from one field and its IsEnabled, with no separate flag that could drift out of step.

For holding I need to know how far the fade has come. A Stopwatch fits well, because it accumulates over stops and starts: the remaining time is FADE_DURATION minus its Elapsed, clamped at zero. The fade is linear, so the opacity is the remaining time divided by the full duration. I prefer this to reading the opacity back from the player, since the existing comment already says that some player ignores the animation, and the timing has to work for that one as well.

A smaller remedy would be to stop the timer in PlayVideo only. That would cure the most visible case and leave the file change, unload, close, pause and double request as they are. Another would be a counter that each tick compares with the value at its start; it would suppress stale ticks, but it could not hold a fade and carry it on. Keeping the timer itself covers both needs with one helper, DropFade, which stops it, forgets it, resets the clock and clears the animation.

PlayVideo, UnloadVideoFile, CloseVideo and the VideoFile setter each call DropFade before they touch the player. In the setter the old picture regains full opacity just before the new file is handed over, but both happen in the same call on the UI thread, so I expect no frame to be drawn between them. DropFade does nothing when there is no fade, so the player receives no extra calls in the ordinary case. PlayVideo no longer needs its own unconditional reset, because a fade animation is only ever set while _fadeTimer is non-null.

Pause holds a running fade before it pauses the player. With a fade started at 0 ms and a pause at 400 ms, the present code ends in a stopped video at 1000 ms. With the new code about 600 ms remain and the picture stays near opacity 0.6 for as long as the pause lasts. Calling FadeAndStopVideo then animates from 0.6 to 0.0 over those 600 ms and finishes normally. Calling PlayVideo instead drops the fade and plays on at full opacity, which is what its comment promises.

FadeAndStopVideo therefore has three ways in. Without a fade it resets the clock and builds the timer; the remaining time is then the full 1000 ms and the opacity 1.0, so a plain fade looks and lasts as it does now. With a held fade it reuses the timer with the shorter interval. With a running one it returns at once, so a second request at 300 ms neither brightens the picture nor delays the end, and VideoFadedOut comes once.

The end of the fade keeps its present order: stop the timer, stop the video, clear the animation, raise the event. The order matters, because clearing the animation before the stop could show the last picture at full opacity. It also matters that the fade is forgotten before VideoFadedOut goes out, so a handler that immediately starts another video, or even another fade, finds a clean state.

If the pause falls at the very end, the clock may already read more than 1000 ms before the tick is delivered. The clamp then gives zero, the picture is held at opacity 0.0, and carrying on uses a zero interval, which DispatcherTimer accepts, so the stop follows almost at once. A timer stopped before its tick is delivered does not deliver it later, so an abandoned fade cannot slip through.

The change that callers notice is that VideoFadedOut is no longer certain after every FadeAndStopVideo. An abandoned fade never raises it, and a held one raises it only when the fade is carried on to its end. PresentationWindow subscribes to the event and forwards the fade, pause and play calls, so whatever waits behind its handler should be checked for relying on the event after a pause, an unload or a close. I think silence is right there: the event says that the video has faded out and stopped, and in those cases it has not. I put this in the event's own comment.

A test should pin down that playing 400 ms into a fade leaves the video running beyond 1000 ms with no VideoFadedOut, and the same for setting a new file. It should also check that two requests raise the event once, that a pause outlasting the fade leaves the video paused rather than stopped, and that a further request then finishes in the remaining time. An undisturbed fade must still stop the video and raise the event after about a second. These need a running dispatcher, so the timing checks want generous margins.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -10,15 +11,26 @@
 	/// <summary>
 	/// Plays videos in the shared grid through the player element the player type chooses: the
 	/// hosted Windows Media Player control for Wmp, the WPF MediaElement for the others.
+	/// A fade-out belongs to the video it was started for: pausing holds it, and playing,
+	/// changing, unloading or closing the video drops it.
 	/// </summary>
 	class VideoRenderer : BaseRenderer
 	{
 		private static readonly TimeSpan FADE_DURATION = TimeSpan.FromMilliseconds(1000);
 		private readonly IMediaPlayerElement _player;
 
+		// Ends the current fade-out. Null when there is none, stopped while the fade is held.
+		private DispatcherTimer _fadeTimer;
+		// How long the current fade-out has run, without the time it was held.
+		private readonly Stopwatch _fadeClock = new Stopwatch();
+
 		public event RoutedEventHandler MediaOpened;
 		public event RoutedEventHandler MediaEnded;
 		public event EventHandler<Exception> MediaFailed;
+		/// <summary>
+		/// Raised once when a fade-out has run to its end and the video is stopped; not raised
+		/// for a fade that was dropped.
+		/// </summary>
 		public event EventHandler VideoFadedOut;
 
 		public VideoRenderer(Grid grid, VideoPlayerType playerType)
@@ -54,13 +66,15 @@
 
 		/// <summary>
 		/// The element takes the grid's width before the file opens, so the hosted player can
-		/// scale its height from it when the media opens.
+		/// scale its height from it when the media opens. A fade-out of the previous video is
+		/// dropped, so that it cannot stop the new one.
 		/// </summary>
 		public string VideoFile
 		{
 			get => _player.VideoFile;
 			set
 			{
+				DropFade();
 				_player.Width = _grid.ActualWidth;
 				_grid.UpdateLayout();
 				_player.VideoFile = value;
@@ -101,59 +115,116 @@
 
 		public void UnloadVideoFile()
 		{
+			DropFade();
 			_player.UnloadVideoFile();
 		}
 
 		/// <summary>
-		/// Plays at full opacity, whatever an earlier fade left.
+		/// Plays at full opacity and drops a fade-out that is running or held.
 		/// </summary>
 		public void PlayVideo()
 		{
+			DropFade();
+			_player.PlayVideo();
+		}
+
+		/// <summary>
+		/// Fades the picture out, then stops the video and raises VideoFadedOut. A held fade goes
+		/// on from where it was; a running one is left alone. The stop is timed separately,
+		/// because a player that cannot fade ignores the animation.
+		/// </summary>
+		public void FadeAndStopVideo()
+		{
+			if (_fadeTimer == null)
+			{
+				_fadeClock.Reset();
+				_fadeTimer = new DispatcherTimer();
+				_fadeTimer.Tick += (sender, e) => FinishFade();
+			}
+			else if (_fadeTimer.IsEnabled)
+			{
+				return;
+			}
+
+			TimeSpan remaining = GetFadeRemaining();
+			_player.BeginFadeAnimation(new DoubleAnimation(GetFadeOpacity(remaining), 0.0, remaining));
+			_fadeTimer.Interval = remaining;
+			_fadeClock.Start();
+			_fadeTimer.Start();
+		}
+
+		/// <summary>
+		/// Pauses the video and holds a running fade-out at the opacity it has reached.
+		/// </summary>
+		public void Pause()
+		{
+			if (_fadeTimer != null && _fadeTimer.IsEnabled)
+				HoldFade();
+			_player.PauseVideo();
+		}
+
+		public void CloseVideo()
+		{
+			DropFade();
+			_player.CloseVideo();
+		}
+
+		public double MillisecondsFromStartOfVideo()
+		{
+			return _player.MediaPositionMillisecs;
+		}
+
+		public void SeekInVideo(double milliseconds)
+		{
+			_player.MediaPositionMillisecs = (long)milliseconds;
+		}
+
+		public void DisableScrubbing()
+		{
+			_player.DisableScrubbing();
+		}
+
+		private static double GetFadeOpacity(TimeSpan remaining)
+		{
+			return remaining.TotalMilliseconds / FADE_DURATION.TotalMilliseconds;
+		}
+
+		private TimeSpan GetFadeRemaining()
+		{
+			TimeSpan remaining = FADE_DURATION - _fadeClock.Elapsed;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
+		private void HoldFade()
+		{
+			_fadeTimer.Stop();
+			_fadeClock.Stop();
+			double opacity = GetFadeOpacity(GetFadeRemaining());
+			_player.BeginFadeAnimation(new DoubleAnimation(opacity, opacity, TimeSpan.Zero));
+		}
+
+		/// <summary>
+		/// Stops the video before the opacity comes back, so the last picture does not flash up.
+		/// </summary>
+		private void FinishFade()
+		{
+			_fadeTimer.Stop();
+			_player.StopVideo();
+			DropFade();
+			VideoFadedOut?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Forgets the current fade-out, if any, and restores full opacity.
+		/// </summary>
+		private void DropFade()
+		{
+			if (_fadeTimer == null)
+				return;
+			_fadeTimer.Stop();
+			_fadeTimer = null;
+			_fadeClock.Reset();
 			_player.BeginFadeAnimation(null);
-			_player.PlayVideo();
-		}
-
-		/// <summary>
-		/// Fades the picture out, then stops the video and raises VideoFadedOut. The stop is timed
-		/// separately, because a player that cannot fade ignores the animation.
-		/// </summary>
-		public void FadeAndStopVideo()
-		{
-			_player.BeginFadeAnimation(new DoubleAnimation(1.0, 0.0, FADE_DURATION));
-			var timer = new DispatcherTimer { Interval = FADE_DURATION };
-			timer.Tick += (sender, e) =>
-			{
-				timer.Stop();
-				_player.StopVideo();
-				_player.BeginFadeAnimation(null);
-				VideoFadedOut?.Invoke(this, EventArgs.Empty);
-			};
-			timer.Start();
-		}
-
-		public void Pause()
-		{
-			_player.PauseVideo();
-		}
-
-		public void CloseVideo()
-		{
-			_player.CloseVideo();
-		}
-
-		public double MillisecondsFromStartOfVideo()
-		{
-			return _player.MediaPositionMillisecs;
-		}
-
-		public void SeekInVideo(double milliseconds)
-		{
-			_player.MediaPositionMillisecs = (long)milliseconds;
-		}
-
-		public void DisableScrubbing()
-		{
-			_player.DisableScrubbing();
 		}
 	}
 }
